A player who has never picked a language always gets English, even when the device is set to German or Japanese and the game ships texts for it. Until a choice is made, the game should start in the device's language, falling back to English when we have no texts for it. That includes existing players who never chose. A language the player has picked must keep winning, English included. Other screens also need to be able to drop that choice, returning to the device's language at once, and to tell whether it is being followed.

At start, Awake reads the kept code with DefaultLocaleCode as the value for a missing key, then looks for a locale with that code. So "the player chose English" and "the player never chose anything" both arrive as "EN", and nothing after that line can tell them apart. The language of the device is not consulted at all in those lines.

The distinction is still present in PlayerPrefs, though. ChangeLocale writes SelectedLocaleKey, while Awake only reads it and goes straight to SetLocale. An absent key therefore already means that no choice was made through this class, and a present key means that one was. I can build on that without a second key and without changing what the first one holds.

That gives the rule: no key means follow the device, a key means obey it. I expose it as a read-only property, FollowsDeviceLocale, computed from HasKey each time it is asked. A stored flag would be one more thing to keep in step with the preferences, and the two could disagree after a partial write.

Unity reports the device language as a SystemLanguage value, while our locales carry codes such as "EN" and "ZHtr", so something has to translate. Comparing the enum's name with the locale's English name is tempting, but it breaks at "Chinese Traditional" against ChineseTraditional, and it would turn display names into lookup keys. An explicit table from SystemLanguage to code is longer but has no surprises. The plain Chinese value, which does not say which script is meant, goes to "ZHsi", the simplified one.

Adding the enum value to each Locale would put the mapping beside the names, but Locale is defined elsewhere, and its constructor would have to change with it. The locales list is also public and is indexed by position in the launch language selection, so I leave its entries and order alone and keep the table separate.

There is one trap in picking the device language blindly. If a language is in the table but its file is absent or empty, every text comes from English, as the class summary says, yet currentLocale would claim another language. Some screens compare languageLocale with "EN" to decide what to show, so they would treat an English-looking game as a foreign one. FindDeviceLocale therefore asks LoadTexts whether the code yields any texts and goes to English when the count is zero.

That check means the file of a non-English device language is parsed twice, once to test it and once in SetLocale. It happens at start and when someone asks to go back to the device language, not on every text lookup, so I accept it rather than pass loaded dictionaries around. English skips the check, because it is the fallback anyway.

Take a fresh install on a German device. Under the present lines saved becomes "EN", the search finds the English locale and the game starts in English. Under the new lines HasKey is false, the table gives "DE", and provided the German file has texts, currentLocale is the German locale from the start. On a Thai device the table has no entry, so the result is English, the same as now.

Now take a player whose kept code is "FR" on that same German device. Both the present and the new lines end in French, because the key exists and the device is never asked. A kept "EN" on the German device likewise stays English, which matters: somebody who deliberately picked English must not be moved. A kept code that matches no locale still ends in English too, since FindLocale carries over the fallback that Awake has today.

The visible change for existing installs is that a player who never chose, and has been reading English on a German device, gets German after the update. That is the wanted outcome, and picking English settles it for good. Whether the launch language selection preselects an entry of its own is something to check, since it would probably be better for it to start from currentLocale.

Once a choice is kept there is no way back through this class: ChangeLocale always writes a code. So I add UseDeviceLocale, which deletes the key, saves, and switches at once. It takes the same announceAlways argument with the same default as ChangeLocale, so a settings screen can treat the two alike. Passing a null locale to ChangeLocale to mean "device" would save a method, but null is ignored there today and callers may lean on that.

Both methods need the same comparison, SetLocale call and event, so that part moves into a private SwitchLocale. The preferences are now written before the texts are loaded instead of after, but still before the event is raised. A listener therefore sees what it sees today, the new currentLocale and the saved choice, and in its handler FollowsDeviceLocale is already right as well.

I do not re-check the device language while the game is running. Whether Application.systemLanguage changes under a running game probably depends on the platform, and switching every text mid-session is a bigger decision than this one. Reading it at start and on an explicit request is predictable. The comments need a little care: the class summary has to say what happens before a choice is made, and the one on ChangeLocale that choosing stops the following.

Tests should pin the key handling first. With the key deleted, FollowsDeviceLocale is true; after ChangeLocale with the English locale it is false and the kept code is "EN"; after UseDeviceLocale it is true again and the key is gone. With "FR" kept, a new instance starts in French whatever the device says. For the event, UseDeviceLocale(false) should raise it only when the language really changes. The device language itself is awkward to force in a test, so the German and Thai cases are best tried by hand on a device or simulator.

@@ -6,7 +6,8 @@
 /// Texts of the game by id, in the chosen language. Each language's texts are a text file in
 /// Resources/Locales/&lt;code&gt; with one "id = text" line per text ("\n" in a text is a line
 /// break, lines starting with # are notes). Ids missing in a language come from English; an id
-/// missing everywhere shows as itself. The chosen language is kept in PlayerPrefs.
+/// missing everywhere shows as itself. The chosen language is kept in PlayerPrefs; until one is
+/// chosen the game takes the language of the device, or English if there are no texts for it.
 /// </summary>
 public class LocaleManager : MonoBehaviour
 {
@@ -18,6 +19,37 @@
 	public const string LocalesFolder = "Locales/";
 	public const string DefaultLocaleCode = "EN";
 	const string SelectedLocaleKey = "SelectedLocale";
+
+	/// <summary>Codes of the game's languages by the language a device reports.</summary>
+	static readonly Dictionary<SystemLanguage, string> deviceLocaleCodes = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.English, "EN" },
+		{ SystemLanguage.Czech, "CS" },
+		{ SystemLanguage.Danish, "DA" },
+		{ SystemLanguage.German, "DE" },
+		{ SystemLanguage.Greek, "EL" },
+		{ SystemLanguage.Spanish, "ES" },
+		{ SystemLanguage.Finnish, "FI" },
+		{ SystemLanguage.French, "FR" },
+		{ SystemLanguage.Hungarian, "HU" },
+		{ SystemLanguage.Indonesian, "IN" },
+		{ SystemLanguage.Italian, "IT" },
+		{ SystemLanguage.Japanese, "JA" },
+		{ SystemLanguage.Korean, "KO" },
+		{ SystemLanguage.Dutch, "NL" },
+		{ SystemLanguage.Norwegian, "NO" },
+		{ SystemLanguage.Polish, "PL" },
+		{ SystemLanguage.Portuguese, "PT" },
+		{ SystemLanguage.Romanian, "RO" },
+		{ SystemLanguage.Russian, "RU" },
+		{ SystemLanguage.Slovak, "SK" },
+		{ SystemLanguage.Swedish, "SV" },
+		{ SystemLanguage.Turkish, "TR" },
+		{ SystemLanguage.Vietnamese, "VI" },
+		{ SystemLanguage.Chinese, "ZHsi" },
+		{ SystemLanguage.ChineseSimplified, "ZHsi" },
+		{ SystemLanguage.ChineseTraditional, "ZHtr" }
+	};
 
 	public List<Locale> locales = new List<Locale>()
 	{
@@ -50,6 +82,12 @@
 
 	public Locale currentLocale;
 
+	/// <summary>True while no language is chosen, so that the device's language is used.</summary>
+	public bool FollowsDeviceLocale
+	{
+		get { return !PlayerPrefs.HasKey(SelectedLocaleKey); }
+	}
+
 	Dictionary<string, string> texts = new Dictionary<string, string>();
 	Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
@@ -57,10 +95,9 @@
 	{
 		instance = this;
 		defaultTexts = LoadTexts(DefaultLocaleCode);
-		string saved = PlayerPrefs.GetString(SelectedLocaleKey, DefaultLocaleCode);
-		Locale locale = locales.Find(item => item.languageLocale == saved);
-		if (locale == null)
-			locale = locales.Find(item => item.languageLocale == DefaultLocaleCode);
+		Locale locale = FollowsDeviceLocale
+			? FindDeviceLocale()
+			: FindLocale(PlayerPrefs.GetString(SelectedLocaleKey, DefaultLocaleCode));
 		SetLocale(locale);
 	}
 
@@ -92,6 +129,27 @@
 		return result;
 	}
 
+	/// <summary>The language with the code, or English if there is none with it.</summary>
+	Locale FindLocale(string code)
+	{
+		Locale locale = locales.Find(item => item.languageLocale == code);
+		if (locale == null)
+			locale = locales.Find(item => item.languageLocale == DefaultLocaleCode);
+		return locale;
+	}
+
+	/// <summary>The language of the device, or English if there are no texts for it.</summary>
+	Locale FindDeviceLocale()
+	{
+		string code;
+		if (!deviceLocaleCodes.TryGetValue(Application.systemLanguage, out code))
+			code = DefaultLocaleCode;
+		// Without texts of its own the language would show English under another code.
+		if (code != DefaultLocaleCode && LoadTexts(code).Count == 0)
+			code = DefaultLocaleCode;
+		return FindLocale(code);
+	}
+
 	void SetLocale(Locale locale)
 	{
 		currentLocale = locale;
@@ -101,15 +159,32 @@
 	/// <summary>
 	/// Switches the game to the language and keeps the choice. Screens showing texts redraw on
 	/// OnLocaleChangedEvent; with announceAlways it is raised even when the language stays.
+	/// The device's language is not followed again until UseDeviceLocale is called.
 	/// </summary>
 	public void ChangeLocale(Locale locale, bool announceAlways = true)
 	{
 		if (locale == null)
 			return;
+		PlayerPrefs.SetString(SelectedLocaleKey, locale.languageLocale);
+		PlayerPrefs.Save();
+		SwitchLocale(locale, announceAlways);
+	}
+
+	/// <summary>
+	/// Forgets the chosen language and switches the game to the language of the device.
+	/// OnLocaleChangedEvent is raised as in ChangeLocale.
+	/// </summary>
+	public void UseDeviceLocale(bool announceAlways = true)
+	{
+		PlayerPrefs.DeleteKey(SelectedLocaleKey);
+		PlayerPrefs.Save();
+		SwitchLocale(FindDeviceLocale(), announceAlways);
+	}
+
+	void SwitchLocale(Locale locale, bool announceAlways)
+	{
 		bool changed = currentLocale == null || currentLocale.languageLocale != locale.languageLocale;
 		SetLocale(locale);
-		PlayerPrefs.SetString(SelectedLocaleKey, locale.languageLocale);
-		PlayerPrefs.Save();
 		if ((changed || announceAlways) && OnLocaleChangedEvent != null)
 			OnLocaleChangedEvent(currentLocale);
 	}
